The command takes the family folder from the stored "fromPath" value and never looks whether it still exists. If the folder has been moved, renamed or deleted, the status dialog opens on a dead path, although the command already prepares a folder browser that nobody ever sees. When the stored folder is gone, ask the user for another one, starting as close to the old place as possible, and remember the answer for later runs. Cancelling should leave the stored folder alone and still open the status dialog. Nothing should be asked while the folder exists.

The command reads "fromPath" and, when there is a value, copies its text straight into m_family_folder. Nothing between that assignment and the status dialog checks the text against the disk. After that the command sets a description, a selected path and the new-folder option on m_folderBrowserDialog, and then goes directly on to DialogShowStatus. The browser is configured on every run and never shown, so the one tool that could repair a stale folder does no work.

The cause is that a stored path is treated as a valid path. The two drift apart easily: a library gets reorganised, a drive letter changes, a project folder is archived. Because the value is read again on each run, a stale one also comes back each time, and correcting only the static field would last no longer than the next run. A useful answer therefore has to reach both m_family_folder and "fromPath".

I want the question asked at the point where the value has just been read. The registry key is in hand there, so the picked folder can go back under the same value name, as plain text, without opening the key a second time. It also limits the question to a folder that really came from storage. When no value exists, the earlier folder or the default stays in place and nobody is asked anything. The price is that the key stays open while the browser is up, which I accept for a single per-user key.

The alternative the code suggests is to show the browser where it is prepared today, after the catch. That would need either a second opening of the key or a flag carried out of the try block. Showing it on every run would be simpler still, but it would put an extra click in front of everyone whose folder is fine. Since the browser now matters only for a missing folder, its setup moves into the method that shows it, and the unconditional preparation in Run goes away. The field is private and the setup had no visible effect, so a run with a good folder looks the same.

The starting point deserves some care. Handing the browser a path that does not exist gives it nothing to select, which leaves the user far from the old location. So I walk up from the stored path with Path.GetDirectoryName until Directory.Exists agrees, and start there. If no parent exists, the browser starts in AddinDirectory, the folder this class already derives from the add-in's location. That fallback is only a starting point and is never stored unless the user confirms it.

Take a stored value of D:\Families\Doors where Doors has been removed but D:\Families remains. Under the present lines m_family_folder becomes D:\Families\Doors, the hidden browser gets the same text, and the status dialog opens with a folder that is not there. Under the new lines the existence check fails, the browser opens on D:\Families, and if the user confirms D:\Families\Doors2, that path lands in m_family_folder and in "fromPath" before the status dialog appears. The next run finds an existing folder and asks nothing.

If the user cancels in the same situation, the picking method returns false and changes nothing. m_family_folder stays D:\Families\Doors, "fromPath" is not written, and the status dialog opens as it does now. That matters for a network share that is merely offline, because Directory.Exists reports false for that as well and the stored path may be right again tomorrow. The checks on the way up can be slow for an unreachable server, but the chain of parents is short.

Odd values need a defined outcome too. A bare name such as Doors that does not resolve has an empty parent, so the loop ends and the browser starts in AddinDirectory. A value with characters that are illegal in a path can make Path.GetDirectoryName throw an ArgumentException, and I catch that and use the same fallback, since such a value is exactly one the user should be able to replace. If writing the picked folder fails, the existing catch traces the error. The picked folder is already in m_family_folder by then, so this run uses it and the next one asks again.

Two comments have to follow the behaviour: the header, which says the browser is prepared with the folder, and the summary of m_family_folder, which mentions only the registry as a source. The return value stays Result.Succeeded whatever is answered. ChangeFamilyParameterName only uses this type to name its logger, so it is unaffected. DialogShowStatus probably takes its folder from m_family_folder or from the registry; both are settled before it is built, though that is worth checking.

A test should pin down four outcomes: an existing stored folder shows no browser, a missing one that is replaced updates both the field and the value, a cancelled one changes neither, and an absent value asks nothing. The climb to the nearest parent can be tested on temporary directories without any dialog, including the case where no parent exists. The rest needs a manual pass inside Revit, because the browser is modal.

@@ -1,9 +1,10 @@
 /*
  * Revit command that, once the licence check passes, reads the last family folder from the
- * "fromPath" registry value into the static m_family_folder. It then prepares a folder browser
- * with that folder and shows the modal DialogShowStatus for the active document. A registry error
- * is only traced and does not stop the dialog from opening. The command reports success whatever
- * the dialog returns.
+ * "fromPath" registry value into the static m_family_folder. When that folder no longer exists, a
+ * folder browser lets the user pick another one, which is written back to "fromPath"; cancelling
+ * keeps the stored folder. It then shows the modal DialogShowStatus for the active document. A
+ * registry error is only traced and does not stop the dialog from opening. The command reports
+ * success whatever the dialogs return.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +31,11 @@
         static readonly String AddInPath = typeof(App).Assembly.Location;
         static readonly String AddinDirectory = Path.GetDirectoryName(AddInPath);
 
+        // Shown only when the stored family folder no longer exists.
         private readonly FolderBrowserDialog m_folderBrowserDialog = new FolderBrowserDialog();
         /// <summary>
-        /// Static, so a folder read from the registry persists between runs in the same session; it
-        /// starts as the add-in's own folder.
+        /// Static, so a folder read from the registry or picked by the user persists between runs in
+        /// the same session; it starts as the add-in's own folder.
         /// </summary>
         internal static string m_family_folder = Path.GetDirectoryName(typeof(LoadFamilies).Assembly.Location);
 
@@ -71,16 +73,16 @@
                     var path = registry.GetValue("fromPath");
                     // A missing value keeps the folder from an earlier run, or the default.
                     if (path != null)
+                    {
                         m_family_folder = path.ToString();
+                        // Stored again at once, as the next run reads the value anew.
+                        if (!Directory.Exists(m_family_folder) && PickFamilyFolder())
+                            registry.SetValue("fromPath", m_family_folder);
+                    }
                 }
             }
             catch (Exception ex)
             { Trace.WriteLine(String.Format("[{0}]:{1}", DateTime.Now, ex.Message)); Trace.Indent(); Trace.WriteLine(ex.StackTrace); Trace.Unindent(); Trace.Flush(); }
-
-            m_folderBrowserDialog.Description = TorraRia.Resources.VelvaTro.selectFolder;
-            m_folderBrowserDialog.SelectedPath = m_family_folder;
-
-            m_folderBrowserDialog.ShowNewFolderButton = false;
 
             using (DialogShowStatus dialog = new DialogShowStatus(doc))
             {
@@ -89,6 +91,41 @@
                 dialog.ShowDialog();
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Lets the user replace a family folder that no longer exists. Returns true when a folder
+        /// was picked; on cancel m_family_folder keeps its value.
+        /// </summary>
+        private bool PickFamilyFolder()
+        {
+            m_folderBrowserDialog.Description = TorraRia.Resources.VelvaTro.selectFolder;
+            m_folderBrowserDialog.SelectedPath = NearestExistingFolder(m_family_folder);
+            m_folderBrowserDialog.ShowNewFolderButton = false;
+
+            if (m_folderBrowserDialog.ShowDialog() != DialogResult.OK)
+                return false;
+            m_family_folder = m_folderBrowserDialog.SelectedPath;
+            return true;
+        }
+
+        /// <summary>
+        /// The closest parent of the folder that still exists, or the add-in's own folder.
+        /// </summary>
+        private static string NearestExistingFolder(string folder)
+        {
+            try
+            {
+                while (!String.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            { /* The stored text is not a path at all, so it has no parent to offer. */ }
+            return AddinDirectory;
         }
 
         /// <summary>
